The only quick way to restart a level from the in-play panel is a middle mouse click. It is always on and cannot be changed. Players without a middle button, such as many laptop trackpad users, have no shortcut. A scene that wants to turn the shortcut off has no way to do it. The panel should offer an optional keyboard key for the same restart, and each panel should be able to switch the middle-click restart off. Existing panels must behave exactly as they do today. The rules on when a restart is allowed must not change.

Today `Update` checks two inputs. The Escape branch calls `CanProcessEscape()` when the level is not onboarding and not `isForDummies`, and then does nothing with the result. The second check is `Input.GetMouseButtonDown (2)`, the middle button. It is followed by a nested set of conditions: `panelShownAndReady`, a non-null `currentSceneData`, non-null `levelSettings`, and neither `isOnboardingLevel` nor `isForDummies`. Only when all of them pass does it call `RestartLevel()`. `RestartLevel` then picks `PlayMode.Solo` or `PlayMode.WithFriends` and asks `LoadManager` to restart the current level.

The gap is that the trigger is hard-wired to one mouse button and is always on. No inspector setting changes it. Two problems follow. On hardware without a middle button there is no restart shortcut at all. A panel that should not offer an instant restart, such as a particular level layout, cannot opt out unless it subclasses and overrides `Update`.

I want two serialized fields on the panel. `restartOnMiddleClick` defaults to true. `restartKey` is a `KeyCode` that defaults to `KeyCode.None`, meaning no keyboard shortcut. With these defaults, every prefab that already uses this panel keeps its behaviour: middle click restarts and nothing else does. Unity fills fields that are missing from serialized data with the field initializers, so existing scenes pick up true and None without anyone touching them. The key and the toggle are plain inspector values, not persisted player settings, so no saved data depends on them.

The cleanest way to structure the code is to split the existing check into two questions. The first is whether a quick restart input fired this frame. The second is whether a quick restart is allowed right now. The first becomes `QuickRestartPressed()`. It returns true when `restartOnMiddleClick` is set and `Input.GetMouseButtonDown (2)` fires, or when `restartKey` is set and `Input.GetKeyDown (restartKey)` fires. The second becomes `CanQuickRestart()`. It holds exactly the conditions the nested ifs hold today, rewritten as early returns in the same order, so a missing scene or missing settings still just ignores the input. `Update` then reads as one line of intent: if a quick restart was pressed and it is allowed, call `RestartLevel()`.

I prefer this to adding a second nested block for the key. Copying the whole condition chain would mean two places to keep in sync whenever the rules for when a restart is allowed change. I also considered using an `Input` button axis name instead of a `KeyCode`. That would depend on entries in the project's input settings that I cannot assume exist. A `KeyCode` field works with nothing else configured and is what `Input.GetKeyDown` already takes in this method for Escape.

Both helpers are protected rather than private. `ArenaPlayPanel` derives from this class, overrides `Update`, and calls `RestartLevel()` itself, and it probably has its own input check. With the helpers visible, that subclass can adopt the same configurable trigger later without copying logic. Nothing about it changes now. The signatures of `Update` and `RestartLevel` stay `protected virtual` and `public virtual`, so the override still compiles and works as before.

Escape needs special handling. The Escape branch is reserved for `CanProcessEscape()`. If a designer set `restartKey` to `KeyCode.Escape`, one press would both run the escape processing and restart the level, which is clearly not intended. `QuickRestartPressed()` therefore ignores `restartKey` when it equals `KeyCode.Escape`, and a comment states this. `KeyCode.None` is the explicit "off" value and is checked before calling `GetKeyDown`. Another overlap is `restartKey` set to `KeyCode.Mouse2` while middle click is still enabled. Both conditions are true in the same frame, but the helper returns a single bool, so `RestartLevel` runs once, not twice.

The comments move with the code. The block comment on `Update` no longer describes only the middle button, so it says that a quick restart waits for `panelShownAndReady` and never happens on onboarding or `isForDummies` levels. The "each level guards the next dereference" note moves into `CanQuickRestart()` and now talks about ignoring "the input" rather than "the click". The "index 2 is the middle button" note stays next to the mouse check. The file header says `Update` handles a middle-click restart, which would become incomplete, so it now mentions the middle button or an optional keyboard key.

Take a panel with `restartKey` set to `KeyCode.R` on a normal level whose settings have `playWithFriends` true, with `panelShownAndReady` true. Under the present lines, pressing R does nothing, because only `GetMouseButtonDown (2)` is checked. Under the new lines, `QuickRestartPressed()` returns true and `CanQuickRestart()` returns true. `RestartLevel()` then picks `PlayMode.WithFriends` and calls `RestartCurrentLevel` exactly as a middle click does today. Now take a panel with `restartOnMiddleClick` unchecked. Today a middle click on that level restarts it. With the new lines the click is ignored, and R still works if it is bound.

The unchanged cases matter just as much. With the defaults (true, None), a middle click while `panelShownAndReady` is false gives false from `CanQuickRestart()`, as it does today. A middle click on an onboarding level is also rejected. A middle click with a null `levelSettings` returns false before any field is dereferenced. Pressing any key with `restartKey` at None never reaches `GetKeyDown`. `RestartLevel`, `PostShow`, `PreShow`, `OnEnable` and `WholescreenButtonPressed` are untouched.

A test should pin down several things. With defaults, only the middle button triggers a restart. With `restartKey` bound, the key triggers it under the same gating. With `restartOnMiddleClick` false, the middle button does nothing. `KeyCode.Escape` as `restartKey` never restarts. Every rejection case still rejects for the key path too: not ready, null scene data, null settings, onboarding, and `isForDummies`. Because `Input` is static, this is most practical as a play-mode test that drives input, or as a direct test of `CanQuickRestart()` with prepared scene data.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-level HUD panel. PreShow hides the full-screen button and switches the UI canvas to
  * overlay mode. PostShow re-enables UI input, announces that the panel is shown, and then either
- * starts a countdown or asks for a transition fade-out. Update handles a middle-click restart, and
- * OnEnable hides the panel through its canvas alpha when UI is turned off.
+ * starts a countdown or asks for a transition fade-out. Update handles a quick restart from the
+ * middle mouse button or an optional keyboard key, and OnEnable hides the panel through its canvas
+ * alpha when UI is turned off.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public CountdownWidget countdownWidget;
 	public CanvasGroup canvasgroup;
 	public GameObject wholescreenButton;
+	// Quick restart lets the player restart the level without opening a menu. The middle mouse
+	// button restarts when restartOnMiddleClick is set. restartKey adds a keyboard shortcut;
+	// KeyCode.None turns it off.
+	public bool restartOnMiddleClick = true;
+	public KeyCode restartKey = KeyCode.None;
 
 	public override IEnumerator PreShow(RouteParams returnValue, object param = null) {
 		base.PreShowStaticStuff();
@@ -56,21 +62,40 @@
 				}
 			}
 		}
-		// Mouse button index 2 is the middle button. A restart happens only after the panel
-		// reports panelShownAndReady, and never on onboarding or isForDummies levels.
-		if (Input.GetMouseButtonDown (2)) {
-			 // Each level of the nested check guards the next dereference, so a missing scene or
-			 // missing settings simply ignores the click.
-			 if(panelShownAndReady){
-				if(SingletonBase<LoadManager>.Instance.currentSceneData != null){
-					if(SingletonBase<LoadManager>.Instance.currentSceneData.levelSettings != null){
-						if(!SingletonBase<LoadManager>.Instance.currentSceneData.levelSettings.isOnboardingLevel && !SingletonBase<LoadManager>.Instance.currentSceneData.levelSettings.isForDummies){
-							RestartLevel();
-						}
-					}
-				}
+		// A quick restart happens only after the panel reports panelShownAndReady, and never on
+		// onboarding or isForDummies levels.
+		if (QuickRestartPressed()) {
+			if(CanQuickRestart()){
+				RestartLevel();
 			}
 		}
+	}
+
+	protected bool QuickRestartPressed(){
+		// Mouse button index 2 is the middle button.
+		if(restartOnMiddleClick && Input.GetMouseButtonDown (2)){
+			return true;
+		}
+		// Escape stays reserved for the escape handling in Update, so it never restarts.
+		if(restartKey != KeyCode.None && restartKey != KeyCode.Escape && Input.GetKeyDown (restartKey)){
+			return true;
+		}
+		return false;
+	}
+
+	protected bool CanQuickRestart(){
+		if(!panelShownAndReady){
+			return false;
+		}
+		// Each check guards the next dereference, so a missing scene or missing settings simply
+		// ignores the input.
+		if(SingletonBase<LoadManager>.Instance.currentSceneData == null){
+			return false;
+		}
+		if(SingletonBase<LoadManager>.Instance.currentSceneData.levelSettings == null){
+			return false;
+		}
+		return !SingletonBase<LoadManager>.Instance.currentSceneData.levelSettings.isOnboardingLevel && !SingletonBase<LoadManager>.Instance.currentSceneData.levelSettings.isForDummies;
 	}
 
 	public virtual void RestartLevel(){
